In RapBattleData, working out the round winner spells out the same decision three times, once each for ROCK, PAPER and SCISSORS. The only thing that differs is which computer option beats the player's, and that is buried in nested branches. Checking the rules means reading three near-identical blocks and comparing them by eye, and a slip in one of them would be easy to miss. Please make the rules readable at a glance, with the win-or-lose decision stated once. Every combination of options must give the same winner as today, including ties going to the human.

GetWinnerType takes the two chosen options and walks through three blocks, one per playable option. Each block tests playerOption against one value, then tests computerOption against another, and assigns COMPUTER if the second test matches and HUMAN if it does not. The shape is identical every time. The only information that varies is a pair: ROCK goes with PAPER, PAPER goes with SCISSORS, SCISSORS goes with ROCK.

So the whole rule set is three pairs, spread over more than thirty lines of control flow. Nothing is wrong with the results. The weakness is that the pairs are never stated as pairs: a reader has to pull them out of the conditions, and then check that COMPUTER and HUMAN sit the same way round in all three copies. If one copy had them swapped, it would look almost exactly like its neighbours.

What varies is data and what repeats is a decision, so I want to separate the two. A small private read-only dictionary, beatenBy, maps each playable option to the one option that beats it. GetWinnerType then looks up the player's option and makes a single comparison: if the computer holds the value found, the winner is COMPUTER, otherwise HUMAN. The rules become three adjacent lines that can be checked in a few seconds, and the outcome is written in one place.

The obvious alternative is a switch on the player's option. It would be tidier than separate if statements, but each case would still carry its own comparison and its own choice between COMPUTER and HUMAN, so the repetition would shrink without going away. Arithmetic on the enum values, the usual modulo trick, would be shorter still. I reject it because it would tie the rules to the numeric order of ePlayerOption, which also has NONE and TIMEOUT in it, and nothing in this method depends on that order today.

Take the player on ROCK and the computer on PAPER. At present the first block matches, its inner test matches, and the winner is COMPUTER. With the lookup, ROCK yields PAPER, the computer's option equals it, and the winner is again COMPUTER. Now take ROCK against ROCK. At present the inner test for PAPER fails and the else branch gives HUMAN. With the lookup, ROCK still yields PAPER, the computer's ROCK is not equal to it, and the result is HUMAN. The tie rule survives because I still ask only whether the computer holds the winning option, never whether the player does.

The same reasoning covers a computer option that is not one of the three. If the player has SCISSORS and the computer's option is still NONE, the present code finds that NONE is not ROCK and answers HUMAN. The lookup returns ROCK for SCISSORS, NONE differs from it, and the answer is HUMAN as before. I deliberately look up only the player's option, so an unset computer option needs no entry and no special handling.

The player's own NONE and TIMEOUT are different, because they lose whatever the computer holds. They match none of the three blocks now and are dealt with by the check that follows, which I leave where it is. They get no entry in the dictionary, and I use TryGetValue so that a missing key simply skips the assignment; the indexer would throw for them. Any other option without an entry also falls through untouched, which keeps the documented NONE result for an unmatched option.

Two comments need attention. The summary on GetWinnerType explains the tie by saying that ROCK against ROCK takes the else branch, and that branch disappears, so the explanation should rest on the rule itself: the computer wins only by holding the option that beats the player's. It should also describe the leftover case as an option with no entry. The statement that NONE or TIMEOUT is checked last remains true. The comment at the top of the file says the winner is derived from the options on each read, and it is worth adding there that a table supplies the rules.

For callers nothing moves. The method keeps its name, its return type and its results, and the dictionary is private. MainLoop, HumanOptionButton and ShowWinnerStartSegment all call it and act on the winner, so an altered result would probably show up in play straight away. The dictionary is built once with the class's other static fields and never modified, so it carries no state from one round to the next. The lookup cost is negligible for a decision made around a round's end. The one new dependency is System.Collections.Generic.

A test should pin the full grid of three player options against three computer options: exactly three of the nine pairs give COMPUTER, namely ROCK against PAPER, PAPER against SCISSORS and SCISSORS against ROCK, and the other six give HUMAN, ties included. Beyond that, a player on NONE or TIMEOUT should lose to every computer option, and a player with a real option should beat a computer on NONE. RapBattleTests already sets both options before checking, so part of this is probably covered, but I still have to check which pairs it includes.

@@ -1,8 +1,9 @@
 /*
  * Static battle state shared across the scene: each side's chosen option, the round winner, both
  * health counts and a game-over flag. The winner is derived from the options on each read rather
- * than kept in sync when they change.
+ * than kept in sync when they change, using a table of which option beats which.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace RapBattle
@@ -13,6 +14,18 @@
         private static ePlayerOption playerSelectedOption;
         private static ePlayerOption computerSelectedOption;
         private static eWinnerType currentRoundWinner;
+
+        /// <summary>
+        /// For each option that can be played, the one option that beats it. NONE and TIMEOUT have
+        /// no entry, because they lose whatever the computer holds.
+        /// </summary>
+        private static readonly Dictionary<ePlayerOption, ePlayerOption> beatenBy =
+            new Dictionary<ePlayerOption, ePlayerOption>
+            {
+                { ePlayerOption.ROCK, ePlayerOption.PAPER },
+                { ePlayerOption.PAPER, ePlayerOption.SCISSORS },
+                { ePlayerOption.SCISSORS, ePlayerOption.ROCK }
+            };
 
         /// <summary>
         /// Both start at 3, and RapBattleManager resets them to 3 whenever the RapBattle scene is
@@ -48,9 +61,10 @@
 
         /// <summary>
         /// Recomputes the winner on every call and overwrites currentRoundWinner, replacing
-        /// anything set through SetWinnerType. Ties go to the human: ROCK against ROCK takes the
-        /// else branch and returns HUMAN. The player's NONE or TIMEOUT is checked last and gives
-        /// COMPUTER, and an option matched by no check returns NONE.
+        /// anything set through SetWinnerType. The computer wins only by holding the option that
+        /// beats the player's, so ties go to the human: ROCK against ROCK returns HUMAN. The
+        /// player's NONE or TIMEOUT is checked last and gives COMPUTER, and any other option
+        /// without an entry in beatenBy returns NONE.
         /// </summary>
         public static eWinnerType GetWinnerType()
         {
@@ -58,40 +72,10 @@
             ePlayerOption computerOption = GetComputerSelectedOption();
             ePlayerOption playerOption = GetPlayerSelectedOption();
 
-            if (playerOption == ePlayerOption.ROCK)
+            ePlayerOption winningOption;
+            if (beatenBy.TryGetValue(playerOption, out winningOption))
             {
-                if (computerOption == ePlayerOption.PAPER)
-                {
-                    roundWinner = eWinnerType.COMPUTER;
-                }
-                else
-                {
-                    roundWinner = eWinnerType.HUMAN;
-                }
-            }
-
-            if (playerOption == ePlayerOption.PAPER)
-            {
-                if (computerOption == ePlayerOption.SCISSORS)
-                {
-                    roundWinner = eWinnerType.COMPUTER;
-                }
-                else
-                {
-                    roundWinner = eWinnerType.HUMAN;
-                }
-            }
-
-            if (playerOption == ePlayerOption.SCISSORS)
-            {
-                if (computerOption == ePlayerOption.ROCK)
-                {
-                    roundWinner = eWinnerType.COMPUTER;
-                }
-                else
-                {
-                    roundWinner = eWinnerType.HUMAN;
-                }
+                roundWinner = computerOption == winningOption ? eWinnerType.COMPUTER : eWinnerType.HUMAN;
             }
             
             if(playerOption == ePlayerOption.NONE || playerOption == ePlayerOption.TIMEOUT)
